The CSV-to-device mapping page can show settings that differ from the ones it uses. When the wizard enters the page, stored choices reach the mapping, but the column reference selection and the "skip first line" checkbox keep whatever they showed before. The page should show the stored choices on entry. Separately, switching between letters and numbers unticks "skip first line", although the file's first row has not changed, so a header row can slip into the import as a device. A user's tick should survive changes of reference style while they stay on the page.

The page keeps two copies of the same choices. The manager holds the reference type and the first-line flag that the mapping works from, while the view model has columnReferenceTypeSelectedIndex and skipMappingFirstLineChecked behind the bindings. Entering the page fills the manager from wizardState.CsvManager through an object initializer, and nothing there writes the two view model fields. The header comment promises that earlier choices come back when the page is revisited, but that holds only for the manager's copy.

Take a stored reference type of Numbers with the first-line flag false, and a view model that has just been constructed. The index field starts at 0 and the checkbox field starts at true. The combo box therefore offers the first row as the selected style and the checkbox is ticked, while the manager works with Numbers and maps the first line. After my change the same entry gives index 2 and an unticked checkbox.

The mismatch also runs the other way. If the same view model instance lives on with index 1 from an earlier file, and the CsvManager it is now handed holds CsvFirstLine with the flag true, the page still shows letters. It has to show index 0 and a tick. Such a state is awkward to repair by hand, because choosing the entry that a combo box already shows normally raises no change, so the setter never runs.

The second problem sits in the setter's switch. Case 1 and case 2 both assign false to SkipMappingFirstLineChecked unconditionally. A user who picks letters, ticks the box because the file has a header row, and then prefers numbers ends with an unticked box. Whether the first row is a header is a fact about the file, and it does not depend on whether columns are called B or 2. The likely cost is a header row treated as a device.

For the first problem I need the reverse of what the switch does, from a reference type back to a combo index. A second switch next to the first would work, but then the order of the combo box would be written down twice and the two could drift apart. I prefer one array in combo order: indexing it gives the type for the setter, and Array.IndexOf gives the index on entry. The order stays CsvFirstLine, Letters, Numbers, so indexes 0, 1 and 2 keep their meaning.

I considered dropping the backing fields and reading everything from the manager. That would leave one source of truth, but the index and checkbox getters can return a value today before any manager exists, and they would lose that. It would also lose the present treatment of indexes outside the three entries, which only change the stored number. Keeping the fields and synchronising them at the one moment the manager is replaced is the smaller step.

The synchronisation has to write the fields directly and not go through the properties. Setting ColumnReferenceTypeSelectedIndex to 0 runs the selection logic, which ticks the box and pushes true into the manager. If the stored state is CsvFirstLine with the flag false, because the user deliberately unticked it, restoring through the setter would overwrite that choice. Reading from the manager into the fields leaves the stored flag intact.

After the fields are filled I call NotifyAllPropertiesChanged, as the index setter already does. Bindings that are already attached would otherwise keep the old values, and the table view belongs to the replaced manager as well. I make this call only where the manager has just been built, so a page that is skipped raises nothing new.

For the second problem I add one remembered flag for both letters and numbers. A dictionary with a flag per reference type is the obvious alternative, but it would still untick the box on the first move from letters to numbers, which is exactly the case that hurts. Letters and numbers are two spellings of the same idea, so they share the answer. The flag starts as false, which keeps today's result for someone who never touches the checkbox.

The first-row style stays outside that memory. Choosing it means the first row holds names, so it ticks the box each time it is selected, as now. If the user unticks the box while in that style, the manager gets false, but the remembered flag for letters and numbers is not changed. The checkbox setter can tell the cases apart by asking the manager for ColumnReferenceTypeSelected, and the selection helper sets the type before the flag so that this question gets the new answer.

Walking through the sequence with values: index 1 with an untouched box gives false under both versions. Ticking it gives true, and the remembered flag becomes true. Moving to index 2 gives false today and true afterwards. Moving on to index 0 gives true in both, and returning to index 1 gives false today and true afterwards. Unticking at index 1 and moving to index 2 gives false either way, so the user's later answer wins too.

On entry the remembered flag is seeded from the stored state: it is the stored flag if the stored style is letters or numbers, and false if it is the first-row style. This means that a tick made under letters is forgotten if the user moves to the first-row style and then leaves the page. Keeping it would need another value in the wizard state, and I don't think that detail justifies widening what later pages receive. It also means that an answer given for one file does not leak into the next.

Array.IndexOf returns -1 for a reference type that is not in the array. The combo box would then show no selection, which is more honest than claiming the first row. The three listed types are probably all there are, but that still has to be checked against the enum. The setter's bounds check covers -1 coming back from the control as well, so such a value is stored and nothing else happens, as the switch behaves now.

Tests should pin down entry with Numbers and false giving index 2 and an unticked box, and entry with CsvFirstLine and false leaving the manager's flag false. They should also cover the tick surviving from letters to numbers and through the first-row style, the untouched default of false, and an index of -1 leaving the manager alone. Public names and signatures stay as they are, so the view's call to OnSizeChanged on this model still compiles and gets what it gets today.

@@ -3,7 +3,10 @@
  * referred to, using a CsvDeviceMappingViewManager that holds the table view and the mapping
  * state. ApplyWizardDataToPageAsync skips the page when no CSV file was loaded. Otherwise it
  * builds a new manager seeded from the CsvManager's stored mapping, so earlier choices come back
- * when the page is revisited. The properties pass user choices on to that manager.
+ * when the page is revisited, and copies those choices into the fields behind the combo box and
+ * the checkbox so the page shows what the manager uses. The properties pass user choices on to
+ * that manager. A first-line choice made while columns are referred to by letters or numbers is
+ * remembered until the page is entered again, so changing the reference type doesn't discard it.
  * AppendToWizardData copies its mapping, first-line flag, reference type and labels back into the
  * CsvManager for later pages.
  */
@@ -27,6 +30,15 @@
 
         private CsvDeviceMappingViewManager csvDeviceMappingViewManager;
 
+        // The reference types in the order the combo box lists them. A position in this array is a
+        // combo index, so the same list serves for applying a selection and for restoring one.
+        private static readonly CsvColumnReferenceType[] ColumnReferenceTypesInComboboxOrder =
+        {
+            CsvColumnReferenceType.CsvFirstLine,
+            CsvColumnReferenceType.Letters,
+            CsvColumnReferenceType.Numbers
+        };
+
         private int columnReferenceTypeSelectedIndex;
 
         public int ColumnReferenceTypeSelectedIndex
@@ -35,30 +47,31 @@
             set
             {
                 columnReferenceTypeSelectedIndex = value;
-                // Maps the combo index to a reference type: 0 is the first row, whose header names
-                // mean the first line is skipped from mapping; 1 is letters and 2 is numbers, and
-                // both keep the first line mapped. Any other value only changes the stored index.
-                // This needs the manager, which exists only when the page isn't skipped.
-                switch (value)
+
+                // An index outside the list, such as -1 for no selection, only changes the stored
+                // index. Any other needs the manager, which exists only when the page isn't skipped.
+                if (value >= 0 && value < ColumnReferenceTypesInComboboxOrder.Length)
                 {
-                    case 0:
-                        csvDeviceMappingViewManager.ColumnReferenceTypeSelected = CsvColumnReferenceType.CsvFirstLine;
-                        SkipMappingFirstLineChecked = true;
-                        break;
-                    case 1:
-                        csvDeviceMappingViewManager.ColumnReferenceTypeSelected = CsvColumnReferenceType.Letters;
-                        SkipMappingFirstLineChecked = false;
-                        break;
-                    case 2:
-                        csvDeviceMappingViewManager.ColumnReferenceTypeSelected = CsvColumnReferenceType.Numbers;
-                        SkipMappingFirstLineChecked = false;
-                        break;
+                    SelectColumnReferenceType(ColumnReferenceTypesInComboboxOrder[value]);
                 }
 
                 // Refreshes every binding, because the reference type can change both the column
                 // headers and the checkbox.
                 NotifyAllPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Passes the reference type on to the manager and sets the first-line flag that goes with
+        /// it. Header names always mean the first line is skipped; letters and numbers say nothing
+        /// about the first line, so both use the user's own choice.
+        /// </summary>
+        private void SelectColumnReferenceType(CsvColumnReferenceType columnReferenceType)
+        {
+            // The type goes first, because the checkbox setter asks the manager for it.
+            csvDeviceMappingViewManager.ColumnReferenceTypeSelected = columnReferenceType;
+            SkipMappingFirstLineChecked = columnReferenceType == CsvColumnReferenceType.CsvFirstLine ||
+                                          skipMappingFirstLineForLettersOrNumbers;
         }
 
         public int InstructionTextBlockMaxWidth { get; set; }
@@ -77,6 +90,10 @@
 
         private bool skipMappingFirstLineChecked = true;
 
+        // The first-line choice shared by letters and numbers. Until the user makes one, the first
+        // line is mapped.
+        private bool skipMappingFirstLineForLettersOrNumbers;
+
         public bool SkipMappingFirstLineChecked
         {
             get => skipMappingFirstLineChecked;
@@ -86,6 +103,12 @@
 
                 // The manager holds the flag used for mapping; the field only backs the binding.
                 csvDeviceMappingViewManager.SkipMappingFirstLine = skipMappingFirstLineChecked;
+
+                // A change made while header names are in use says nothing about the other types.
+                if (csvDeviceMappingViewManager.ColumnReferenceTypeSelected != CsvColumnReferenceType.CsvFirstLine)
+                {
+                    skipMappingFirstLineForLettersOrNumbers = skipMappingFirstLineChecked;
+                }
             }
         }
 
@@ -121,9 +144,29 @@
                     SkipMappingFirstLine = wizardState.CsvManager.SkipMappingFirstLineInCsvFile,
                     ColumnReferenceTypeSelected = wizardState.CsvManager.CsvColumnReferenceType
                 };
+
+                ShowChoicesOfManager();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the combo box and the checkbox in line with a newly created manager.
+        /// </summary>
+        private void ShowChoicesOfManager()
+        {
+            CsvColumnReferenceType columnReferenceType = csvDeviceMappingViewManager.ColumnReferenceTypeSelected;
+
+            // Writes the fields and not the properties, because selecting a type through the
+            // property would replace the stored first-line flag. A type the combo box doesn't list
+            // gives -1, which shows as no selection.
+            columnReferenceTypeSelectedIndex = Array.IndexOf(ColumnReferenceTypesInComboboxOrder, columnReferenceType);
+            skipMappingFirstLineChecked = csvDeviceMappingViewManager.SkipMappingFirstLine;
+            skipMappingFirstLineForLettersOrNumbers = columnReferenceType != CsvColumnReferenceType.CsvFirstLine &&
+                                                      skipMappingFirstLineChecked;
+
+            NotifyAllPropertiesChanged();
         }
 
         public override void AppendToWizardData(SipConfigurationWizardState wizardState, WizardDirection direction)
